When the challenge cannot supply a level or a level count, the error log says only "ChallengeData is null" or "Challenge Data EMPTY". Neither tells which level, language or day was involved, and the second covers both a missing challenge and one without boards. Make these error texts specific and tell the two cases apart, so a log can be understood alone. Returned values and the analytics event stay unchanged.

GetLevel and GetLevelCount both start from the cache's current challenge, and both complain in the error log when there is nothing to serve. The complaints are too thin to act on. GetLevel writes "ChallengeData is null" without the level that was asked for. GetLevelCount folds two situations into one number: a null challenge becomes 0 through the conditional, a challenge with an empty board list is also 0, and the single check after it prints "Challenge Data EMPTY" for either. Someone reading that line cannot tell whether boards never arrived or arrived empty.

I want each text to say what failed and for what. For the null case the useful facts are the same in both methods: the current language, the local day of the year, and whether the challenge feature is enabled, since a disabled feature and boards that have not arrived call for different follow-up. I put that wording in one small private method, so the two messages cannot drift apart as the present ones have. Each caller puts its own failed action in front. For the empty case the challenge object exists, so I take the day and language from it rather than from the clock and the localization; those are the values that identify the faulty data.

Take GetLevel with level 3 on day 45, no current challenge, the feature enabled, and a language value that prints as "en". Today the log reads "ChallengeData is null". With the new text it reads "Cannot build challenge level 3: no current challenge for language en on day 45 of the year (challenge feature enabled)". GetLevelCount in the same state goes from "Challenge Data EMPTY" to "Cannot count challenge levels:" followed by the same ending. If a challenge for day 45 is present with zero boards, it instead says "Challenge for language en on day 45 has no boards".

Splitting GetLevelCount means returning 0 early for the null case. The result is the same as now, and still exactly one error is logged per failing call. A challenge with boards returns their count and logs nothing, as before. In GetLevel the null return stays, and so does the "challenge_manager_null_data" event name, because reports on the receiving side probably group by it. The summary above GetLevelCount mentions only the missing challenge, so it has to name the empty one as well.

A test should pin three states for the count: no current challenge, a challenge without boards, and one with boards, checking both the returned number and which error text appears, if any. For GetLevel it is enough to check that the missing case still returns null and that the message carries the requested level id. Anything that filters logs on the old wording would need updating, which is worth checking, though texts this vague make such a filter unlikely.

@@ -521,7 +521,7 @@
         var challenge = m_challengeDataCache.GetCurrentChallenge();
         if (challenge == null)
         {
-            Debug.LogError("ChallengeData is null");
+            Debug.LogError($"Cannot build challenge level {levelId}: {MissingChallengeText()}");
             VelronoEvents.LogEvent(VelronoEventType.GuiError, "challenge_manager_null_data");
             return null;
         }
@@ -578,15 +578,35 @@
     }
 
     /// <summary>
-    /// Zero when no challenge is current, which is logged as an error.
+    /// Zero when no challenge is current or the current one has no boards; each case is logged as
+    /// an error with its own text.
     /// </summary>
     public int GetLevelCount(int? packId)
     {
         var challenge = m_challengeDataCache.GetCurrentChallenge();
-        var levelCount = challenge != null ? challenge.boards.Count : 0;
+        if (challenge == null)
+        {
+            Debug.LogError($"Cannot count challenge levels: {MissingChallengeText()}");
+            return 0;
+        }
+
+        var levelCount = challenge.boards.Count;
         if (levelCount == 0)
-            Debug.LogError("Challenge Data EMPTY");
+            Debug.LogError($"Challenge for language {challenge.language} on day {challenge.day} has no boards");
         return levelCount;
+    }
+
+    /// <summary>
+    /// Ending shared by the errors for a missing challenge: the language and local day it is missing
+    /// for, and whether the feature is enabled at all.
+    /// </summary>
+    private string MissingChallengeText()
+    {
+        var language = Localization.Instance.language.value;
+        var day = DateTime.Now.DayOfYear;
+        var state = IsChallengeEnabled ? "enabled" : "disabled";
+        return $"no current challenge for language {language} on day {day} of the year " +
+               $"(challenge feature {state})";
     }
 
     public Pack GetPack(int? packId)
